When the installer misbehaves, these tests say very little. A failed setup install in the shared upgrade, failure and uninstall starting point reports only that 0 was expected, with none of the installer's log. An installer run that never exits blocks the whole test run with no trace. Both cases should fail with enough to diagnose: what ran and what the installer printed.

Most cases already pass the installer's output as the assertion message, as in `Assert.True(code == 0, output)`, so a failed run shows its log. `InstallFirst` is one exception. It runs `Assert.Equal(0, Run("--silent").Code)` and discards `Output`. This is the starting point for the upgrade case, every row of the failure theory and the uninstall case. If that first install breaks, each of those tests fails with nothing more than the expected and actual exit codes. For `InstallFirst("1.0.0")` with an installer that exits 1, the report today is just 0 against 1. Nothing shows whether the manifest fetch, the download or the file writing went wrong, and the case's own step is never reached.

The second gap is in `Run`. It starts the child, drains stderr with `ReadToEndAsync`, reads stdout synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no limit. If the installer hangs, for example on a stalled download or on something that waits despite `--silent`, the test blocks on that read forever. Nothing tells which arguments were running or what had been printed so far. The HttpListener keeps serving in the background, so nothing else ever breaks the wait.

For `InstallFirst` I keep the same condition, exit code 0, and turn it into `Assert.True` with a message. The message names the version being installed, the actual code and the full output, the same pattern several other facts use. With an exit of 1 the message reads "first install of v1.0.0 exited with 1:" and the log follows. This only adds a message. No check is dropped or loosened.

For `Run` I read both streams asynchronously so the process itself can be waited on with a limit: `WaitForExit(TimeSpan.FromMinutes(2))`. Two minutes is far beyond what a loopback download of a few dozen bytes needs, so it should not fire on a slow machine. On timeout the child is killed with its whole process tree, so the pipes close. The stream tasks can then complete and the partial output is safe to read. The test then fails with the joined arguments, the number of program downloads the listener has served so far and that output. A hung `Run("--uninstall", "--silent")` would fail with "installer --uninstall --silent did not exit within 2 minutes (0 download(s) served):" followed by whatever it printed. I prefer the process-level wait over an xUnit test timeout. A test-level timeout would not kill the child process, and it would not carry the captured output into the message.

A normal run behaves as before. The output is still stdout followed by stderr, and the exit code is read after the process has exited. The comment explaining why stderr drains asynchronously now describes both streams, so I rewrite it to match. Every existing assertion on `Code` and `Output` sees the same values, so no case needs adjusting.

@@ -64,7 +64,10 @@
     private void InstallFirst(string version)
     {
         Publish(version);
-        Assert.Equal(0, Run("--silent").Code);
+        var (code, output) = Run("--silent");
+        // The setup install's log becomes the failure message, so a case that breaks before reaching
+        // its own step still shows why.
+        Assert.True(code == 0, $"first install of v{version} exited with {code}:\n{output}");
     }
 
     /// <summary>发布该版本的清单与主程序；md5 与 size 默认按主程序计算。</summary>
@@ -117,11 +120,19 @@
         psi.Environment.Remove("XDG_DATA_HOME");
         psi.Environment.Remove("XDG_CONFIG_HOME");
         using var p = Process.Start(psi)!;
-        // Stderr drains asynchronously while stdout is read, so neither pipe can fill and block
-        // the child; the output is stdout followed by stderr.
+        // Both streams drain asynchronously, so neither pipe can fill and block the child; the
+        // output is stdout followed by stderr.
         Task<string> err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd() + err.Result;
-        p.WaitForExit();
+        Task<string> std = p.StandardOutput.ReadToEndAsync();
+        // A hung installer would otherwise stall the whole run with no trace, so after the limit it
+        // is killed and the test fails with its arguments and whatever it printed so far.
+        if (!p.WaitForExit(TimeSpan.FromMinutes(2)))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            Assert.Fail($"installer {string.Join(' ', args)} did not exit within 2 minutes ({downloads} download(s) served):\n{std.Result}{err.Result}");
+        }
+        string output = std.Result + err.Result;
         return (p.ExitCode, output);
     }
 
